When several objects are piped into Initialize-ChildGroup and bound by property name, an optional value supplied by one converted object still counts as supplied for every later one. If the first object has Revision 5 and the second has no Revision, the second ChildGroup gets an explicit Revision of 0 instead of being left as the model initialises it. An object that has already been converted should have no influence on what later ones are considered to supply. Parameters given on the command line must keep applying to every object, and single invocations must behave as they do today.

The cmdlet's promise is that only supplied values are copied into a new ChildGroup, and that everything else stays as the model initialises it. Each parameter carries a private Specified flag for this. The setter turns it on, and ProcessRecord assigns the matching property on the result only when the flag is on.

The weakness is that these flags only ever go one way. Every setter writes true, and ProcessRecord reads the flag without clearing it. All eleven parameters accept values from the pipeline by property name, so one instance of the cmdlet handles many records. Once any record supplies a Revision, `_RevisionSpecified` stays true until the command ends.

PowerShell makes this visible in a particular way. Before binding the next pipeline object, it puts parameters that were bound from the previous object back to their default values, and it does so by assigning the property. The setter therefore runs again, with 0 for an int or null for a reference type. So the later record does not inherit the old value; it gets a default that nobody supplied, with the flag claiming that somebody did.

Take two piped objects, both with a ResourceType and a Group, the first with Revision 5 and the second with no Revision property. Under the present lines the first result gets 5, which is right. For the second, `Revision` is back at 0, `_RevisionSpecified` is true, and `result.Revision = Revision` assigns 0. The summary above that parameter says that without a Revision the property is never assigned, so the behaviour contradicts the stated contract.

Revision is the case that matters most, because 0 is a meaningful number and not an absence. The two booleans have the same trouble, with false being assigned where nothing was said. For Description, DisplayName, Id or Tags the assigned value is null, which is harmless only if the model leaves those null as well. That is probably so for most of them, but the cmdlet should not depend on it.

The obvious repair is to set all the flags back to false at the end of ProcessRecord. I reject it for two reasons. It would also wipe the flags of parameters given on the command line, which are bound once and never again, so a fixed Description would reach only the first result. And it would not cure the fault anyway, because the reset to defaults happens after ProcessRecord returns and goes through the setters, which would turn the flags straight back on.

That second point tells me the setter is the wrong place to learn whether a parameter was bound. It cannot tell a real binding from a restored default: a Revision of 0 that was supplied and a Revision of 0 that was put back look identical from inside it. Comparing values with defaults fails for the same reason, since an explicit 0 or false must still be copied.

PowerShell keeps the information I need in `MyInvocation.BoundParameters`, which records the names of parameters that were actually bound. Restoring a default does not record a name. So I let ProcessRecord ask that dictionary through a small `IsBound` helper and drop the Specified flags altogether. Keeping both would leave two answers to one question, one of them wrong.

The dictionary needs some care, because a name recorded for one pipeline object is not reliably taken out when the next object lacks it. Asking `ContainsKey` alone could bring back the same fault in another form. I therefore remove the pipeline-bound names myself once the values have been copied. If the next object supplies a parameter, PowerShell records the name again; if it does not, the name stays absent.

To know which names may be removed, I take a copy of the bound names in BeginProcessing. At that point no pipeline object has been bound, so the set holds exactly what the command line fixed, common parameters included. Anything outside that set by the time ProcessRecord has copied its values came from the current object. The comparison ignores case, as parameter names do. The list of names to remove is materialised before the loop, since removing entries while walking the keys is unsafe.

With the new lines, the two-object example gives 5 for the first result, after which Revision, ResourceType and Group are forgotten. The second object binds ResourceType and Group again but not Revision, `IsBound(nameof(Revision))` is false, and the model's own initial value is left alone. If instead the caller gives Revision 5 on the command line and pipes two objects with only ResourceType and Group, the name is in the set from BeginProcessing, survives the clearing, and both results get 5.

A direct call without pipeline input changes in nothing that matters. Every bound name is in the starting set, so nothing is removed, and each supplied value is copied in the same order as before. An explicit null or 0 still counts as supplied because the test is on the name and not on the value. The public parameter names, types and Mandatory settings stay as they are. I do the clearing before the validation context is created, so it does not depend on how validation turns out.

One corner remains. If an object fails to bind, for example because it lacks the mandatory Group, ProcessRecord is not run for it, so names recorded before the failure may linger until the next successful record has been processed. There is no hook in the cmdlet for that moment, and clearing inside the setters would rest on the exact order in which PowerShell assigns and records. I accept this limit; it is far narrower than a flag that stays on for the rest of the command. The comments that describe the flags have to change too: the one at the top, and those on Self and Revision.

A test should pipe an object with a Revision followed by one without, and check that the second result's Revision equals that of a freshly constructed ChildGroup. A third object with an explicit Revision of 0 should show that 0 is still assigned. Another case should fix Description on the command line, pipe two objects and expect it on both results. It is also worth covering MarkForOverride, where false and absent are easily confused, and a value preset through `$PSDefaultParameterValues`, which I expect to be recorded as bound but would want confirmed.

@@ -1,7 +1,9 @@
 /*
  * Creates a ChildGroup binding object from the cmdlet's parameters and passes it down the pipeline
- * once it validates. Every setter records, in a Specified flag, that its parameter was bound.
- * ProcessRecord uses those flags to copy only supplied values into a new object, leaving other
+ * once it validates. A value counts as supplied only if its parameter is bound for the current
+ * record: names bound on the command line hold for every record, while names bound from a
+ * pipeline object are forgotten once that object's values have been copied.
+ * ProcessRecord copies only supplied values into a new object, leaving other
  * properties as the model initialises them. When Validate returns failures, each is written as an
  * error and the command then throws, so invalid objects are never output.
  */
@@ -18,98 +20,88 @@
     public class InitializeChildGroup : PSCmdlet
     {
         /// <summary>
-        /// The Specified flag is what distinguishes an omitted Self from one bound to a value.
+        /// IsBound, not the value held here, distinguishes an omitted Self from one bound to a
+        /// value.
         /// </summary>
         private SelfResourceLink _Self;
-        private bool _SelfSpecified;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public SelfResourceLink Self
         {
             get { return _Self; }
-            set { _Self = value; _SelfSpecified = true; }
-        }
-        /// <summary>
-        /// Example: with -Revision 5 the flag is set and 5 is copied; with no -Revision the
-        /// result's Revision is never assigned.
+            set { _Self = value; }
+        }
+        /// <summary>
+        /// Example: with -Revision 5 the name is bound and 5 is copied; for a record with no
+        /// Revision the result's Revision is never assigned, whatever earlier records supplied.
         /// </summary>
         private int _Revision;
-        private bool _RevisionSpecified;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public int Revision
         {
             get { return _Revision; }
-            set { _Revision = value; _RevisionSpecified = true; }
+            set { _Revision = value; }
         }
         private string _Description;
-        private bool _DescriptionSpecified;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Description
         {
             get { return _Description; }
-            set { _Description = value; _DescriptionSpecified = true; }
+            set { _Description = value; }
         }
         private string _DisplayName;
-        private bool _DisplayNameSpecified;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string DisplayName
         {
             get { return _DisplayName; }
-            set { _DisplayName = value; _DisplayNameSpecified = true; }
+            set { _DisplayName = value; }
         }
         private string _Id;
-        private bool _IdSpecified;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Id
         {
             get { return _Id; }
-            set { _Id = value; _IdSpecified = true; }
+            set { _Id = value; }
         }
         private string _ResourceType;
-        private bool _ResourceTypeSpecified;
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string ResourceType
         {
             get { return _ResourceType; }
-            set { _ResourceType = value; _ResourceTypeSpecified = true; }
+            set { _ResourceType = value; }
         }
         /// <summary>
         /// Tags is bound as a List&lt;Tag&gt; and handed to the result by assignment in
         /// ProcessRecord, without any per-item processing.
         /// </summary>
         private List<Tag> _Tags;
-        private bool _TagsSpecified;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public List<Tag> Tags
         {
             get { return _Tags; }
-            set { _Tags = value; _TagsSpecified = true; }
+            set { _Tags = value; }
         }
         private bool _MarkForOverride;
-        private bool _MarkForOverrideSpecified;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public bool MarkForOverride
         {
             get { return _MarkForOverride; }
-            set { _MarkForOverride = value; _MarkForOverrideSpecified = true; }
+            set { _MarkForOverride = value; }
         }
         private bool _MarkedForDelete;
-        private bool _MarkedForDeleteSpecified;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public bool MarkedForDelete
         {
             get { return _MarkedForDelete; }
-            set { _MarkedForDelete = value; _MarkedForDeleteSpecified = true; }
+            set { _MarkedForDelete = value; }
         }
         private PolicyRequestParameter _RequestParameter;
-        private bool _RequestParameterSpecified;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public PolicyRequestParameter RequestParameter
         {
             get { return _RequestParameter; }
-            set { _RequestParameter = value; _RequestParameterSpecified = true; }
+            set { _RequestParameter = value; }
         }
         private Group _Group;
-        private bool _GroupSpecified;
         /// <summary>
         /// Mandatory Group value, assigned to the result's Group property when bound.
         /// </summary>
@@ -117,7 +109,42 @@
         public Group Group
         {
             get { return _Group; }
-            set { _Group = value; _GroupSpecified = true; }
+            set { _Group = value; }
+        }
+
+        /// <summary>
+        /// Names bound before the first pipeline object arrives; these hold for every record.
+        /// </summary>
+        private HashSet<string> _CommandLineParameters;
+
+        /// <summary>
+        /// Notes which parameters the command line fixed, while no pipeline object is bound yet.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            _CommandLineParameters = new HashSet<string>(MyInvocation.BoundParameters.Keys, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a parameter was really bound. A setter cannot tell, because PowerShell
+        /// also calls it to restore the default value between pipeline objects.
+        /// </summary>
+        private bool IsBound(string name)
+        {
+            return MyInvocation.BoundParameters.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Drops the names bound from the current pipeline object, so that the next object
+        /// counts only what it supplies itself.
+        /// </summary>
+        private void ForgetPipelineParameters()
+        {
+            var names = MyInvocation.BoundParameters.Keys.Where(name => !_CommandLineParameters.Contains(name)).ToList();
+            foreach (var name in names)
+            {
+                MyInvocation.BoundParameters.Remove(name);
+            }
         }
 
         /// <summary>
@@ -129,50 +156,52 @@
             var result = new EvteTo.Bindings.Nsx.Policy.Model.ChildGroup();
             // Each parameter is checked and copied in turn; the order matches the declarations
             // above.
-            if (_SelfSpecified)
+            if (IsBound(nameof(Self)))
             {
                 result.Self = Self;
             }
-            if (_RevisionSpecified)
+            if (IsBound(nameof(Revision)))
             {
                 result.Revision = Revision;
             }
-            if (_DescriptionSpecified)
+            if (IsBound(nameof(Description)))
             {
                 result.Description = Description;
             }
-            if (_DisplayNameSpecified)
+            if (IsBound(nameof(DisplayName)))
             {
                 result.DisplayName = DisplayName;
             }
-            if (_IdSpecified)
+            if (IsBound(nameof(Id)))
             {
                 result.Id = Id;
             }
-            if (_ResourceTypeSpecified)
+            if (IsBound(nameof(ResourceType)))
             {
                 result.ResourceType = ResourceType;
             }
-            if (_TagsSpecified)
+            if (IsBound(nameof(Tags)))
             {
                 result.Tags = Tags;
             }
-            if (_MarkForOverrideSpecified)
+            if (IsBound(nameof(MarkForOverride)))
             {
                 result.MarkForOverride = MarkForOverride;
             }
-            if (_MarkedForDeleteSpecified)
+            if (IsBound(nameof(MarkedForDelete)))
             {
                 result.MarkedForDelete = MarkedForDelete;
             }
-            if (_RequestParameterSpecified)
+            if (IsBound(nameof(RequestParameter)))
             {
                 result.RequestParameter = RequestParameter;
             }
-            if (_GroupSpecified)
+            if (IsBound(nameof(Group)))
             {
                 result.Group = Group;
             }
+            // Everything supplied is copied, so this record's names must not reach the next one.
+            ForgetPipelineParameters();
             // The context is created over the finished object just before validation runs.
             var context = new System.ComponentModel.DataAnnotations.ValidationContext(result);
             var results = result.Validate(context);
